Conversion3DReverse throws, or depends on culture settings, when it is given a plain "∞", although Conversion3D and Conversion_Loadwizard return that text untouched. An infinite value should come back unchanged from all three text conversions, in either direction. The cause is that each public method carries its own copy of the unit lookup, the conversion call and the test for whether to convert, and the copies have drifted. Rework the class so these rules are stated once. Finite values, the rounding in ConversionValidation and ConversionReport, and the condition under which each method converts must stay as they are.

The class has six public conversions, and each one does the same three things: it decides whether the unit systems differ in a way that matters to it, it looks up two unit names through gmus, and it calls ConvertByName. Three work on doubles and three on strings. All six spell the lookup and the call out in full, so any rule about them has to be kept right in six places.

One rule is already not kept. Conversion3D and Conversion_Loadwizard skip conversion for "∞*", for "∞" and for whatever double.PositiveInfinity.ToString() yields in the current culture. Conversion3DReverse tests only for "∞*". Since it handles the way back for the same kind of 3D text, a value that the forward direction leaves alone can be mishandled in the reverse direction.

Take the input "∞" with the To unit different from both the Temp unit and the current design unit. Conversion3D returns "∞". Conversion3DReverse passes its guard and hands the text to Convert.ToDouble. In a culture whose infinity symbol is "Infinity", such as the invariant one, that raises a FormatException. In a culture whose symbol is "∞" it parses, and an infinite double then goes to ConvertByName, where the outcome is up to the library; some versions probably reject it. After the change the same call returns "∞" in every culture.

The smallest fix is to add two more comparisons to the guard in Conversion3DReverse. That cures the symptom but leaves a third copy of the infinity test beside the two nested ones, and leaves the six lookups as they are. The missing comparisons are a direct result of that copying, so I prefer to give each rule one home and let the public methods state only what is particular to them.

The lookup and the call go into ConvertUnits, which takes the value, the quantity and a reverse flag. It resolves QuantityName once, reads the Temp and To unit names just as the methods do now, and passes them to ConvertByName in forward or swapped order. The flag is enough because Conversion3DReverse differs from the others only in the order of those two names. Passing unit codes as arguments would be more general, but no method needs any other pair.

On top of it sits ConvertText for the three string methods. It returns the text itself when IsInfiniteText says so, and otherwise parses, converts and formats. Parsing stays with Convert.ToDouble and formatting with a plain ToString, so both still follow the current culture. Callers rely on that: the view models pass in number.ToString() and wrap the result in Convert.ToDouble, so a switch to the invariant culture here would break them wherever the decimal separator is a comma.

The conditions need more care, because the methods really do not agree and I must not make them agree. ConversionValidation and Conversion3D convert when To differs from Temp and MainUnitSwitched is set. ConversionReport and Conversion_Loadwizard need only the difference. ConversionLoad and Conversion3DReverse want the difference and also a current design unit that is not the To unit. I give these three conditions names, UnitsDiffer, MainUnitSwitchPending and DesignUnitSwitchPending, with the latter two built on the first. The distinction then shows in each method instead of hiding in a long expression.

Rounding stays with the methods that do it. ConversionValidation and ConversionReport wrap the shared call in Math.Round with two decimals, while ConversionLoad and the text methods keep full precision. For a value of 1 with Temp in inches and To in millimetres, after a main unit switch, ConversionValidation gives 25.4 today and gives 25.4 under the new code, since the same names reach the same library call. Putting the rounding inside the helper behind another flag would only blur that difference.

ConversionLoad also has an else-if branch for equal design units that assigns the input, followed by an else that does exactly the same. The branch decides nothing, so I fold it into the else. Whenever the condition fails, the method still returns the value it was given.

The class is marked Serializable, and a deck member business object holds an instance in a private field, so its instance fields may be part of something that gets stored. Locals would be the natural choice for the two unit names inside ConvertUnits, but dropping fromUnitValue and toUnitValue would alter the serialized shape. I keep both fields and let the helper assign them, as the methods do today. The new members are constants, static properties and methods, none of which add instance state.

In the text methods the infinity test now runs after the unit test instead of before it. That order makes no difference to the result: if either test rules out conversion, the text comes back as it was. A null string also behaves as before, because it matches none of the infinite texts and Convert.ToDouble turns a null string into 0. Negative infinity is not among the recognised texts today and I leave that alone, since nothing in these methods suggests it has a marker.

The public signatures, including the default of Length for the quantity, do not move. A call such as Conversion_Loadwizard(propertyValue.ToString(), QuantityType.Force) therefore compiles and gets the result it gets now. The comment in Conversion3DReverse that speaks only of the "∞*" marker would become too narrow, so it has to cover infinite values in general, and the method summary should say so too.

Tests should first pin the reverse case: with all three unit settings arranged so that conversion applies, "∞", "∞*" and double.PositiveInfinity.ToString() each come back unchanged, under the invariant culture as well as one whose symbol is "∞". The same three inputs belong in tests of Conversion3D and Conversion_Loadwizard, where they already pass through and must go on doing so.

The second group should guard the conditions, because that is where a consolidation like this can go wrong unnoticed. With To different from Temp and MainUnitSwitched false, ConversionValidation and Conversion3D must return the input while ConversionReport and Conversion_Loadwizard convert. With the current design unit equal to To, ConversionLoad and Conversion3DReverse must return the input. A final check that "25.4" reverses to about 1 when Temp is inches and To is millimetres covers the swapped order of the names.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Converts values between the unit system held in TempCurrentDesignUnit and the one in
     /// ToCurrentDesignUnit. Unit names come from GetMeasuringUnitsShared, keyed by quantity name
-    /// plus unit code.
+    /// plus unit code. Every conversion goes through ConvertUnits; a text that stands for an
+    /// infinite value is never converted.
     /// </summary>
     [Serializable]
     public class DynamicUnitsConversions
@@ -20,6 +21,10 @@
         private string fromUnitValue = string.Empty;
         private const double V = 0.0;
 
+        // Texts that stand for an infinite value, besides the one the current culture gives.
+        private const string InfiniteText = "∞";
+        private const string InfiniteMarker = "∞*";
+
         /// <summary>
         /// The UnitsNet quantity that gives a quantity name its units (GetMeasuringUnitsShared) and its
         /// conversion: the program's own names that the panels pass stand for one of them; any other
@@ -36,6 +41,51 @@
             _ => quantityType.ToString(),
         };
 
+        /// <summary>
+        /// True when the To unit system is not the Temp one.
+        /// </summary>
+        private static bool UnitsDiffer =>
+            Globals.Default.ToCurrentDesignUnit != Globals.Default.TempCurrentDesignUnit;
+
+        /// <summary>
+        /// True when the unit systems differ and the main unit has been switched.
+        /// </summary>
+        private static bool MainUnitSwitchPending =>
+            UnitsDiffer && Globals.Default.MainUnitSwitched;
+
+        /// <summary>
+        /// True when the unit systems differ and the current design unit is not yet the To unit.
+        /// </summary>
+        private static bool DesignUnitSwitchPending =>
+            UnitsDiffer && Globals.Default.CurrentDesignUnit != Globals.Default.ToCurrentDesignUnit;
+
+        /// <summary>
+        /// True for the texts that stand for an infinite value, which have no unit to convert.
+        /// </summary>
+        private static bool IsInfiniteText(string value) =>
+            value == InfiniteMarker || value == InfiniteText || value == double.PositiveInfinity.ToString();
+
+        /// <summary>
+        /// Converts from the Temp unit to the To unit, or the other way round when reverse is set.
+        /// The result is not rounded.
+        /// </summary>
+        private double ConvertUnits(double value, Q quantityType, bool reverse = false)
+        {
+            string quantityName = QuantityName(quantityType);
+            fromUnitValue = gmus.GetLengthMeasuringUnit(quantityName + Globals.Default.TempCurrentDesignUnit.ToString());
+            toUnitValue = gmus.GetLengthMeasuringUnit(quantityName + Globals.Default.ToCurrentDesignUnit.ToString());
+
+            return reverse
+                ? UnitsNet.UnitConverter.ConvertByName(value, quantityName, toUnitValue, fromUnitValue)
+                : UnitsNet.UnitConverter.ConvertByName(value, quantityName, fromUnitValue, toUnitValue);
+        }
+
+        /// <summary>
+        /// Converts a number held as text; a text that stands for an infinite value is returned unchanged.
+        /// </summary>
+        private string ConvertText(string value, Q quantityType, bool reverse = false) =>
+            IsInfiniteText(value) ? value : ConvertUnits(Convert.ToDouble(value), quantityType, reverse).ToString();
+
         #region Public Methods
 
         /// <summary>
@@ -50,11 +100,9 @@
 
             // Converts only after a main unit switch to a different system. The result is rounded
             // to 2 decimals, e.g. 1 in gives 25.4 mm.
-            if (Globals.Default.ToCurrentDesignUnit != Globals.Default.TempCurrentDesignUnit && Globals.Default.MainUnitSwitched)
-            {
-                fromUnitValue = gmus.GetLengthMeasuringUnit(QuantityName(quantityType) + Globals.Default.TempCurrentDesignUnit.ToString());
-                toUnitValue = gmus.GetLengthMeasuringUnit(QuantityName(quantityType) + Globals.Default.ToCurrentDesignUnit.ToString());
-                conValue = Math.Round(UnitsNet.UnitConverter.ConvertByName(Convert.ToDouble(value), QuantityName(quantityType), fromUnitValue, toUnitValue), 2);
+            if (MainUnitSwitchPending)
+            {
+                conValue = Math.Round(ConvertUnits(value, quantityType), 2);
             }
             else
             {
@@ -75,16 +123,13 @@
             double conValue = 0;
             // Unlike ConversionValidation, this does not depend on MainUnitSwitched; any
             // difference between the two unit codes triggers a rounded conversion.
-            if (Globals.Default.ToCurrentDesignUnit == Globals.Default.TempCurrentDesignUnit)
+            if (!UnitsDiffer)
             {
                 conValue = value;
             }
             else
             {
-
-                fromUnitValue = gmus.GetLengthMeasuringUnit(QuantityName(quantityType) + Globals.Default.TempCurrentDesignUnit.ToString());
-                toUnitValue = gmus.GetLengthMeasuringUnit(QuantityName(quantityType) + Globals.Default.ToCurrentDesignUnit.ToString());
-                conValue = Math.Round(UnitsNet.UnitConverter.ConvertByName(Convert.ToDouble(value), QuantityName(quantityType), fromUnitValue, toUnitValue), 2);
+                conValue = Math.Round(ConvertUnits(value, quantityType), 2);
             }
 
             return conValue;
@@ -101,26 +146,21 @@
         {
             double conValue = 0;
             // Converts when the design unit differs from the target; otherwise the input is kept.
-            if (Globals.Default.ToCurrentDesignUnit != Globals.Default.TempCurrentDesignUnit && Globals.Default.CurrentDesignUnit != Globals.Default.ToCurrentDesignUnit)
-            {
-                fromUnitValue = gmus.GetLengthMeasuringUnit(QuantityName(quantityType) + Globals.Default.TempCurrentDesignUnit.ToString());
-                toUnitValue = gmus.GetLengthMeasuringUnit(QuantityName(quantityType) + Globals.Default.ToCurrentDesignUnit.ToString());
-                conValue = UnitsNet.UnitConverter.ConvertByName(Convert.ToDouble(value), QuantityName(quantityType), fromUnitValue, toUnitValue);
-            }
-            else if (Globals.Default.CurrentDesignUnit == Globals.Default.ToCurrentDesignUnit)
+            if (DesignUnitSwitchPending)
+            {
+                conValue = ConvertUnits(value, quantityType);
+            }
+            else
             {
                 conValue = value;
             }
-            else
-            {
-                conValue = value;
-            }
 
             return conValue;
         }
 
         /// <summary>
         /// Performs conversion of the value passed for 3D tool tip from ToCurrentDesignUnit to CurrentDesignUnit.
+        /// A text that stands for an infinite value is returned unchanged, as in Conversion3D.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="quantityType">Type of the quantity.</param>
@@ -129,13 +169,11 @@
         {
             var conValue = value;
 
-            // The "∞*" marker is passed through unchanged. Conversion runs in the reverse
+            // Infinite values are passed through unchanged. Conversion runs in the reverse
             // direction, from the To unit back to the Temp unit.
-            if (value != "∞*" && Globals.Default.ToCurrentDesignUnit != Globals.Default.TempCurrentDesignUnit && Globals.Default.CurrentDesignUnit != Globals.Default.ToCurrentDesignUnit)
-            {
-                fromUnitValue = gmus.GetLengthMeasuringUnit(QuantityName(quantityType) + Globals.Default.TempCurrentDesignUnit.ToString());
-                toUnitValue = gmus.GetLengthMeasuringUnit(QuantityName(quantityType) + Globals.Default.ToCurrentDesignUnit.ToString());
-                conValue = UnitsNet.UnitConverter.ConvertByName(Convert.ToDouble(value), QuantityName(quantityType), toUnitValue, fromUnitValue).ToString();
+            if (DesignUnitSwitchPending)
+            {
+                conValue = ConvertText(value, quantityType, reverse: true);
             }
 
             return conValue;
@@ -150,20 +188,11 @@
         public string Conversion3D(string value, BO.QuantityAttribute.QuantityType quantityType = BO.QuantityAttribute.QuantityType.Length)
         {
             var conValue = value;
-            if (value != "∞*" && value != "∞")
-            {
-                if (value != Double.PositiveInfinity.ToString())
-                {
-                    if (Globals.Default.ToCurrentDesignUnit != Globals.Default.TempCurrentDesignUnit && Globals.Default.MainUnitSwitched
-                    )
-                    {
-                        fromUnitValue = gmus.GetLengthMeasuringUnit(QuantityName(quantityType) + Globals.Default.TempCurrentDesignUnit.ToString());
-                        toUnitValue = gmus.GetLengthMeasuringUnit(QuantityName(quantityType) + Globals.Default.ToCurrentDesignUnit.ToString());
-                        // The result is not rounded, and ToString uses the current culture, so the
-                        // decimal separator follows the user's locale.
-                        conValue = UnitsNet.UnitConverter.ConvertByName(Convert.ToDouble(value), QuantityName(quantityType), fromUnitValue, toUnitValue).ToString();
-                    }
-                }
+            if (MainUnitSwitchPending)
+            {
+                // The result is not rounded, and ToString uses the current culture, so the
+                // decimal separator follows the user's locale.
+                conValue = ConvertText(value, quantityType);
             }
 
             return conValue;
@@ -178,19 +207,11 @@
         public string Conversion_Loadwizard(string value, BO.QuantityAttribute.QuantityType quantityType = BO.QuantityAttribute.QuantityType.Length)
         {
             var conValue = value;
-            if (value != "∞*" && value != "∞")
-            {
-                if (value != Double.PositiveInfinity.ToString())
-                {
-                    // Unlike Conversion3D, this runs whenever the units differ, even if
-                    // MainUnitSwitched is false.
-                    if (Globals.Default.ToCurrentDesignUnit != Globals.Default.TempCurrentDesignUnit)
-                    {
-                        fromUnitValue = gmus.GetLengthMeasuringUnit(QuantityName(quantityType) + Globals.Default.TempCurrentDesignUnit.ToString());
-                        toUnitValue = gmus.GetLengthMeasuringUnit(QuantityName(quantityType) + Globals.Default.ToCurrentDesignUnit.ToString());
-                        conValue = UnitsNet.UnitConverter.ConvertByName(Convert.ToDouble(value), QuantityName(quantityType), fromUnitValue, toUnitValue).ToString();
-                    }
-                }
+            // Unlike Conversion3D, this runs whenever the units differ, even if
+            // MainUnitSwitched is false.
+            if (UnitsDiffer)
+            {
+                conValue = ConvertText(value, quantityType);
             }
 
             return conValue;
